Once geometry has been drawn through a 3D context, nothing can say how much space it occupies. Code that wants to zoom to an overlay, or place something beside it, has to repeat the coordinate arithmetic for every primitive it sent, including tilted circles and discs.

The context should report the axis-aligned box around what it has actually recorded, in the coordinates the primitives were given in, before any local transformation. Primitives that were never recorded must not count, and with nothing recorded there should be no box. What gets drawn must stay exactly as it is.

Each primitive method here follows one pattern. It copies its input sequences into arrays, builds an Action that makes a single stream call, and puts that action on the queue. Once the stream call has run, the arrays are of no further use to anyone. The context handles every coordinate of the overlay and keeps no summary of them, so a caller who wants the bounds has to collect them separately.

For points and polylines that is tedious but easy. For circles and discs it is easy to get wrong, because the input is a centre, a radius and a normal, and the box depends on how the normal is tilted. Since this class already receives all three values, it is the natural place to do that calculation once.

The first decision is when to measure. The obvious moment is inside the Draw methods, while the arrays are being made. But queuing a primitive does not guarantee it is drawn: the class discards actions queued after closing, and I expect a failing replay to drop whatever is left in the queue. A box measured at queue time would then include geometry the drawable never received.

So I measure inside the queued action, straight after the stream call. An action that never runs adds nothing to the box, and a stream call that throws leaves before its own measurement happens. The box therefore follows the recording without any extra flag. The price is that the answer is available only after the replay, and before that the property returns null. I think that is honest, since nothing has been recorded yet at that point.

The second decision is the shape of the result. The surrounding methods all speak in flat sequences of doubles, so a small box class would look foreign and would raise the question of where it belongs. RecordedExtents returns six doubles, the lowest x, y, z followed by the highest x, y, z, and builds a new array on every read so that a caller cannot disturb the running values. It sits on the wrapper and not on IDraw3DContext, because extending the interface would oblige any other implementer to follow.

The running values live in two arrays of three that start at plus and minus infinity. With that start the first coordinate needs no special case, and an untouched axis is recognisable because its minimum is greater than its maximum. The property returns null when that holds for any axis. A NaN coordinate fails both comparisons in IncludeRange, so it cannot spoil the bounds that other geometry has set.

For point-based primitives the measurement has to use the same count the stream is given. The polyline and polygon methods compute numPoints by integer division by three, so an array of seven values gives two points and a spare value. IncludePoints takes numPoints and stops after numPoints times three values, so the spare value does not stretch the box. A closed polyline needs nothing extra, because the closing segment runs between two vertices that are already counted.

For a circle with unit normal n and radius r, the reach along an axis is r times the square root of one minus the square of n's component on that axis. Using the full radius on every axis would be simpler, but it gives a flat circle a thickness it does not have. IncludeCircle divides by the normal's length, so callers need not pass a unit vector. I clamp the value under the root at zero, because rounding can push it slightly negative when the normal lies along an axis. A disc has the same outline as a circle, so both share the helper.

Two inputs need care there. A zero-length normal has no direction to divide by, and I do not know what the stream draws for it, so the helper falls back to the full radius on each axis, which encloses the circle whichever way it faces. A centre or normal with fewer than three values would make an index fail, and that would turn a measurement into a new exception during replay. In that case the helper returns without counting anything, and whatever the stream does with such input stays as it is today.

As an example, take a polyline through (0, 0, 0) and (10, 5, 0) and a circle at (20, 0, 0) with radius 2 and normal (0, 0, 1). At present the two actions call Stream.polyline and Stream.circle and nothing about their size survives. With the change the same two calls are made with the same arguments, the circle reaches 2 along x and y and 0 along z, and after the replay the property gives 0, -2, 0, 22, 5, 0.

A tilted case shows why the normal matters. A disc at the origin with radius 10 and normal (0, 3, 4) has a normal of length 5, so its scaled components are 0, 0.6 and 0.8. Its reach is 10 along x, 8 along y and 6 along z, and the box is -10, -8, -6, 10, 8, 6 up to rounding. Today a caller would have to work that out alone or settle for a cube of side 20.

There are limits I want stated in the property's comment. The box ignores point size and line weight, which concern how thick things are drawn and not where the geometry lies. It ignores the local transformation too: the class passes that array on without interpreting it, and guessing its layout here could give a wrong box without any warning. For shells every vertex counts, even one that no face refers to, because reading the face list would mean relying on a format this code only forwards.

What existing callers see should not move. The graphics wrapper creates the context from itself and a stream, and the constructor is left alone. Every stream call keeps its arguments, and each action still goes on the queue at the same point. The added cost is one pass over arrays that are already in memory, which is probably small next to the stream call itself.

A test with a fake stream should pin down null before closing and on a context closed with nothing queued, then the two examples above with a small tolerance on the tilted one. It should also cover a seven-value polyline whose last value is far out, a stream that throws on the second primitive so that only the first is counted, and a primitive queued after closing that leaves the box alone. One more check should alter the returned array and read the property again, to show that the two are independent.

@@ -139,6 +139,83 @@
                 Graphics.Redraw();
         }
 
+        #region Extents
+
+        /// <summary>
+        /// Lowest x, y, z replayed so far. Starts at plus infinity, so the first coordinate always
+        /// replaces it.
+        /// </summary>
+        private readonly double[] _extentsMin =
+            { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+        /// <summary>
+        /// Highest x, y, z replayed so far. Starts at minus infinity for the same reason.
+        /// </summary>
+        private readonly double[] _extentsMax =
+            { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+
+        /// <summary>
+        /// Axis-aligned box around the recorded primitives as min x, y, z and then max x, y, z, or
+        /// null while nothing has been recorded. The box is in the coordinates the primitives were
+        /// given in: the local transform, point sizes and line weights are not included. Every
+        /// vertex of a shell counts, whether or not a face uses it.
+        /// </summary>
+        public double[] RecordedExtents
+        {
+            get
+            {
+                for (int axis = 0; axis < 3; ++axis)
+                {
+                    if (_extentsMin[axis] > _extentsMax[axis])
+                        return null;
+                }
+
+                return _extentsMin.Concat(_extentsMax).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Widens the box along one axis. NaN fails both comparisons and so changes nothing.
+        /// </summary>
+        private void IncludeRange(int axis, double low, double high)
+        {
+            if (low < _extentsMin[axis])
+                _extentsMin[axis] = low;
+            if (high > _extentsMax[axis])
+                _extentsMax[axis] = high;
+        }
+
+        /// <summary>
+        /// Counts the same points the stream is given, so values after the last full triple are
+        /// ignored. Called from the queued actions, after the stream call has succeeded.
+        /// </summary>
+        private void IncludePoints(uint numPoints, double[] points)
+        {
+            for (int i = 0; i < numPoints * 3; ++i)
+                IncludeRange(i % 3, points[i], points[i]);
+        }
+
+        /// <summary>
+        /// Along each axis a circle reaches radius * sqrt(1 - n * n), where n is that component of
+        /// the unit normal. The normal may have any length. If it is zero, the full radius is used
+        /// on every axis. Incomplete centers or normals are not counted.
+        /// </summary>
+        private void IncludeCircle(double[] center, double radius, double[] normal)
+        {
+            if (center.Length < 3 || normal.Length < 3)
+                return;
+
+            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                double n = length > 0 ? normal[axis] / length : 0;
+                // Rounding can make the difference slightly negative for a normal along an axis.
+                double reach = Math.Abs(radius) * Math.Sqrt(Math.Max(0, 1 - n * n));
+                IncludeRange(axis, center[axis] - reach, center[axis] + reach);
+            }
+        }
+
+        #endregion
+
         #region IDraw3DContext
 
         /// <summary>
@@ -161,7 +238,11 @@
             var colorVal = Color;
             int c = ((colorVal & 0xff0000) >> 16) | (colorVal & 0x00ff00) | ((colorVal & 0x0000ff) << 16);
             var color = (uint)c;
-            Action action = delegate { Stream.point(numPoints, arrPoints, size, color); };
+            Action action = delegate
+            {
+                Stream.point(numPoints, arrPoints, size, color);
+                IncludePoints(numPoints, arrPoints);
+            };
 
             Actions.Enqueue(action);
         }
@@ -173,7 +254,11 @@
         {
             double[] arrPoints = points.ToArray();
             var numPoints = (uint)(arrPoints.Length / 3);
-            Action action = delegate { Stream.polyline(numPoints, arrPoints, isClosed ? 1 : 0, null); };
+            Action action = delegate
+            {
+                Stream.polyline(numPoints, arrPoints, isClosed ? 1 : 0, null);
+                IncludePoints(numPoints, arrPoints);
+            };
 
             Actions.Enqueue(action);
         }
@@ -186,7 +271,11 @@
             double[] arrPoints = points.ToArray();
             double[] arrNormals = normals.ToArray();
             var numPoints = (uint)(arrPoints.Count() / 3);
-            Action action = delegate { Stream.polygon(numPoints, arrPoints, arrNormals); };
+            Action action = delegate
+            {
+                Stream.polygon(numPoints, arrPoints, arrNormals);
+                IncludePoints(numPoints, arrPoints);
+            };
             Actions.Enqueue(action);
         }
 
@@ -194,7 +283,11 @@
         {
             double[] arrCenter = center.ToArray();
             double[] arrNormal = normal.ToArray();
-            Action action = delegate { Stream.circle(arrCenter, radius, arrNormal); };
+            Action action = delegate
+            {
+                Stream.circle(arrCenter, radius, arrNormal);
+                IncludeCircle(arrCenter, radius, arrNormal);
+            };
             Actions.Enqueue(action);
         }
 
@@ -205,7 +298,11 @@
         {
             double[] arrCenter = center.ToArray();
             double[] arrNormal = normal.ToArray();
-            Action action = delegate { Stream.disc(arrCenter, radius, arrNormal); };
+            Action action = delegate
+            {
+                Stream.disc(arrCenter, radius, arrNormal);
+                IncludeCircle(arrCenter, radius, arrNormal);
+            };
             Actions.Enqueue(action);
         }
 
@@ -219,7 +316,11 @@
             double[] arrNormals = normals.ToArray();
             int[] arrFaces = faces.ToArray();
             var numPoints = (uint)(arrVertices.Length / 3);
-            Action action = delegate { Stream.shell(numPoints, arrVertices, ((uint)arrFaces.Length), arrFaces, null, null, arrNormals); };
+            Action action = delegate
+            {
+                Stream.shell(numPoints, arrVertices, ((uint)arrFaces.Length), arrFaces, null, null, arrNormals);
+                IncludePoints(numPoints, arrVertices);
+            };
             Actions.Enqueue(action);
         }
 
@@ -243,7 +344,11 @@
                 ++i;
             }
 
-            Action action = delegate { Stream.shellWithColor(numPoints, arrVertices, ((uint)arrFaces.Length), arrFaces, dcol, arrNormals, 0); };
+            Action action = delegate
+            {
+                Stream.shellWithColor(numPoints, arrVertices, ((uint)arrFaces.Length), arrFaces, dcol, arrNormals, 0);
+                IncludePoints(numPoints, arrVertices);
+            };
             Actions.Enqueue(action);
         }        
         #endregion
